The multiplayer quest data collects the reward list of every battle, but nothing outside the class can read them back. Let callers get the lists gathered so far in this session, in order, and an empty result rather than a failure right after resuming an interrupted quest.

AddBattleResult takes a reward list and appends it to m_BattleResult, which is private. BattleReward just above AddContinue has a public getter, but it returns m_BattleReward, a different list of cItemParam entries. So the per-battle lists pile up with no way to look at them. The need is simply a read side, and a BattleResult property next to BattleReward is the obvious place for it.

The catch is that m_BattleResult is marked NonSerialized. A resumed quest comes from saved data, and a field formatter does not run the field initializer, so the field is null until the first battle result arrives. That is why AddBattleResult already has a null check. A getter that only returned the field would hand null to a screen that opens straight after a resume. I move the check into the getter and let AddBattleResult go through it, so the rule for creating the list lives in one place.

Take a fresh object with two calls, AddBattleResult(a) and AddBattleResult(b). Today the field holds a then b and no caller can see them; with the property, BattleResult has Count 2 with a first. Take a restored object where the field is null: adding c creates the list and stores c, both today and afterwards. Reading BattleResult before any add now gives a list with Count 0, and a later add of c lands in that same list.

I could drop NonSerialized so that the lists survive a resume, but that changes what is saved, and existing saves may rest on it. The limit goes into the comments instead. I return the live list, as BattleReward does, so a caller that alters it alters the stored data. A test should pin the order of two adds, the empty result when the field is null, and that an add after such a read shows up in the list already obtained.

@@ -42,6 +42,7 @@
 		private List<cItemParam> m_UsedItem = new List<cItemParam>();
 		private List<cItemParam> m_BattleReward = new List<cItemParam>();
 		private Dictionary<eEnemy, int> m_QuestResult = new Dictionary<eEnemy, int>();
+		// Not saved, so this is null right after a restore. Access it through BattleResult.
 		[NonSerialized]
 		private List<Battle.BattleRpc.MultiplayBattleRewardList> m_BattleResult = new List<Battle.BattleRpc.MultiplayBattleRewardList>();
 
@@ -75,6 +76,19 @@
 			get { return m_BattleReward; }
 		}
 
+		/// <summary>
+		/// バトルごとの報酬リスト (保存されないため、中断復帰後は空から始まる).
+		/// </summary>
+		public List<Battle.BattleRpc.MultiplayBattleRewardList> BattleResult
+		{
+			get
+			{
+				// Restored data has no list yet, so it is created on first access.
+				if (m_BattleResult == null) m_BattleResult = new List<Battle.BattleRpc.MultiplayBattleRewardList>();
+				return m_BattleResult;
+			}
+		}
+
 		public void AddContinue()
 		{
 			m_ContinueCount++;
@@ -105,10 +119,12 @@
 			m_BattleReward.Add(item);
 		}
 
+		/// <summary>
+		/// バトル 1 回分の報酬リストを加える.
+		/// </summary>
 		public void AddBattleResult(Battle.BattleRpc.MultiplayBattleRewardList reward)
 		{
-			if (m_BattleResult == null) m_BattleResult = new List<Battle.BattleRpc.MultiplayBattleRewardList>();
-			m_BattleResult.Add(reward);
+			BattleResult.Add(reward);
 		}
 
 		/// <summary>
